Once a repair order or service package has asked the article form to hand over the next article, the request can never be withdrawn, so every later save or load keeps sending articles there. Let other forms withdraw each request separately with the mediator messages "FormArticulos.CancelarAñadirArticuloALaOrdenDeReparacion" and "FormArticulos.CancelarAñadirArticuloAlPaqueteDeServicio". Without such a message, everything behaves as it does today.

The presenter takes two parameterless mediator messages, one for the repair order and one for the service package. Each one only turns its own boolean field to true. The header comment spells out the consequence: nothing in the class resets the flags, so once set they hold for every later save or load. A form that asked for an article and was then closed or abandoned has no way to say that it no longer wants one, and articles saved for some unrelated reason still go its way.

The gap is a missing opposite for each message, so I give each request one. Clearing the flag automatically after the first save or load looks tempting, but it would change what happens today: a repair order that collects several articles in a row after one request would receive only the first. The class cannot tell that case from an abandoned request; only the form that asked knows. Leaving the decision to an explicit message keeps the present sequence intact for everyone who never sends it.

I also prefer two messages to a single one that clears everything. The flags are independent and can both be true. Suppose both requests have arrived, so the repair-order flag and the package flag are true and true. Under the present lines they stay that way for the life of the presenter. With the new sinks, withdrawing the repair order gives false and true, and the package still gets its article; withdrawing the package as well gives false and false. A shared cancel would silently drop the package's request in the first step.

Withdrawing a request that was never made writes false over false, which is harmless, so a closing form can send the message without checking first. Asking again after a withdrawal sets the flag to true exactly as the first request did. FormArticulo tests the two public flag properties together with an or, so once both are cleared that condition is false, just as on a form nobody has asked anything of. The existing sinks raise no property-changed notice when they set a flag, and I keep the new ones equally quiet. The forms that make the requests will probably want to send the new messages when they close, but that is for each of them to adopt and nothing breaks until they do.

The header comment has to change too, because its last sentence stops being true. It should say that saving or loading never clears a flag and that only the matching cancel message does. A test should pin down the independence: set both flags, cancel one, and check that the other property is still true, in both directions. It should also cover cancelling before any request, and requesting again after a cancel. Sending the messages through the mediator rather than calling the methods directly would check the message names as well, since other forms depend on those strings.

@@ -5,8 +5,9 @@
  * Two message sinks set flags that make a later save or load also send the article, as one unit at
  * its current cost, to a repair order or a service package. Opening the supplier form starts a
  * one-second timer; when it fires, the supplier form is asked to send back its saved or picked
- * supplier, which comes in through AñadirProveedorAlArticulo. Nothing in this class resets the
- * flags, so once set they hold for every later save or load.
+ * supplier, which comes in through AñadirProveedorAlArticulo. Two more message sinks, one for each
+ * flag, clear it again. Saving or loading never does, so a flag that is set holds for every later
+ * save or load until its cancel message arrives.
  */
 using System;
 using System.ComponentModel;
@@ -138,10 +139,30 @@
             _alGuardarElArticuloOSeleccionarloAñadirloALaOrdenDeReparacion = true;
         }
 
+        /// <summary>
+        /// Withdraws the repair order's request, so later saves and loads no longer send it the
+        /// article. A pending service package request is kept. Harmless when nothing was requested.
+        /// </summary>
+        [MediatorMessageSink("FormArticulos.CancelarAñadirArticuloALaOrdenDeReparacion")]
+        public void CancelarAñadirArticuloALaOrdenDeReparacion()
+        {
+            _alGuardarElArticuloOSeleccionarloAñadirloALaOrdenDeReparacion = false;
+        }
+
         [MediatorMessageSink("FormArticulos.AlGuardarElArticuloOSeleccionarloAñadirloAlPaqueteDeServicio")]
         public void SetAlGuardarElArticuloOSeleccionarloAñadirloAlPaqueteDeServicio()
         {
             _alGuardarElArticuloOSeleccionarloAñadirloAlPaqueteDeServicio = true;
+        }
+
+        /// <summary>
+        /// Withdraws the service package's request, so later saves and loads no longer send it the
+        /// article. A pending repair order request is kept. Harmless when nothing was requested.
+        /// </summary>
+        [MediatorMessageSink("FormArticulos.CancelarAñadirArticuloAlPaqueteDeServicio")]
+        public void CancelarAñadirArticuloAlPaqueteDeServicio()
+        {
+            _alGuardarElArticuloOSeleccionarloAñadirloAlPaqueteDeServicio = false;
         }
 
         /// <summary>
